Refreshing one kind of row for a company is clumsy and unsafe today. The only per-company delete removes every row of the company, so reloading its configuration also wipes its activities. The new rows then go in one at a time outside any transaction, so a failure part-way leaves the company with a partial set. Callers should be able to read, delete and replace a company's rows of one Type (Configuration or Activity) as a set. A replace should either fully happen or leave the table untouched, and it must not disturb rows of the other Type.

The class keeps Configuration and Activity rows in one table, `activities_configuration`, and tells them apart only by the `Type` column. Its per-company operations are uneven. Both lookups require an exact `Activity` value, so there is no way to fetch everything of one Type for a company. The only scoped delete, `DeleteConfigurationsToCompany`, runs `DELETE FROM activities_configuration WHERE CompanyId = ?`, and its summary says it removes every row of the company whatever its Type. Inserting goes through `SaveItemAsync`, which awaits `InsertAsync` for a single item and then runs a separate `SELECT MAX(Id)` query.

A caller that wants to reload a company's configuration therefore has to delete both kinds of rows and insert items one by one. Each insert is its own statement plus an extra scalar query, and there is no transaction around the whole sequence. If anything fails between the delete and the last insert, the company is left with part of its configuration and none of its activities.

I want three things: a read of all rows of one Type for a company, a delete limited to one Type, and a replace that does both sides in one transaction. I leave `DeleteConfigurationsToCompany` as it is. Callers probably rely on it clearing a company entirely, and its name and summary promise exactly that. Narrowing it would quietly change what they get. I also leave `SaveItemAsync` and its MAX(Id) return untouched. The new operation does not go through it, because calling it in a loop is exactly the non-atomic pattern I am replacing.

For the replace I use `RunInTransactionAsync`, which hands me a synchronous `SQLiteConnection` inside one transaction. Inside it I run the Type-scoped `DELETE` with `Execute` and then `InsertAll(list, false)`. The `false` avoids opening a second transaction inside the one already running. `InsertAll` returns the number of rows inserted, and I capture that in a local and return it. If either statement throws, the transaction is rolled back and the exception surfaces from the await, so the old rows stay. The new Type-scoped delete uses `ExecuteAsync`, not `ExecuteScalarAsync`, so it returns the affected row count. `ExecuteScalarAsync` on a DELETE probably yields 0 because the statement produces no result row. I keep that difference confined to the new method.

The replace takes the company id and Type explicitly, but the rows carry their own `CompanyId` and `Type`. A mismatch would store rows under a different key from the one whose rows were just deleted. So before touching the database I materialise the items and throw an `ArgumentException` if any item's `CompanyId` differs from `companyId` or its `Type` differs from `type`. That needs `using System;`. I don't rewrite the items' fields myself, since I'd rather not guess at the model's property types. The comparisons work whether `CompanyId` is an int or a long. It is probably numeric, given the `long` parameters used throughout. The header comment lists what callers can do with the table, so I extend it to mention per-Type read, delete and replace.

Take a company 7 with two Configuration rows and three Activity rows. Today, calling `DeleteConfigurationsToCompany(7)` removes all five rows. Two `SaveItemAsync` calls then add the new configuration, each with its own MAX(Id) query, and the activities are simply gone. With the new code, replacing company 7's "Configuration" rows with two new items deletes the two old rows, inserts the two new ones, keeps the three Activity rows and returns 2. If one of the two items has `CompanyId` 8, the call throws before any SQL runs and all five rows are still there.

Some edge cases. An empty item list is allowed and clears that Type for the company, returning 0. A null list throws from `ToList`, which is fine. The Type comparison in C# is ordinal and case-sensitive. That matches SQLite's default BINARY collation for `Type = ?`, so the check and the delete agree on which rows belong together. The new read orders by `Id`, like `GetItemsAsync`, so results are stable.

Tests should pin down several things. A replace of one Type leaves the other Type's rows intact. The returned count equals the number of items. A mismatched item raises `ArgumentException` and changes nothing. A failure inside the transaction, such as a duplicate primary key among the items, leaves the original rows in place. The Type-scoped delete should report the number of rows it removed.

@@ -1,11 +1,13 @@
 /*
  * Wraps one SQLite table of activity and configuration rows keyed by company. The constructor
  * makes sure the table exists; callers then list rows, insert them, query by company plus Activity
- * and Type, and delete by company or all at once. Rows of Type 'Configuration' and 'Activity'
- * share the table and are told apart only by that column.
+ * and Type, and delete by company or all at once. A company's rows of one Type can also be read,
+ * deleted or replaced as a set, leaving its rows of the other Type alone. Rows of Type
+ * 'Configuration' and 'Activity' share the table and are told apart only by that column.
  */
 using DalraZo.Apps.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,14 @@
 			return database.QueryAsync<ActivitiesConfigurationModel>(query, companyId, activity);
 		}
 
+		/// <summary>
+		/// Returns every row of the company with the given Type, ordered by Id.
+		/// </summary>
+		public Task<List<ActivitiesConfigurationModel>> GetItemsForCompanyAsync(long companyId, string type)
+		{
+			return database.QueryAsync<ActivitiesConfigurationModel>("SELECT * FROM activities_configuration WHERE CompanyId = ? AND Type = ? ORDER BY Id", companyId, type);
+		}
+
 
 		/// <summary>
 		/// Removes every row of the company, whatever its Type.
@@ -59,10 +69,38 @@
 			var query = string.Format("DELETE FROM activities_configuration WHERE CompanyId = ?");
 			return database.ExecuteScalarAsync<int>(query, companyId);
 		}
+
+		/// <summary>
+		/// Removes the company's rows of the given Type only and returns how many were removed.
+		/// </summary>
+		public Task<int> DeleteItemsOfTypeForCompanyAsync(long companyId, string type)
+		{
+			return database.ExecuteAsync("DELETE FROM activities_configuration WHERE CompanyId = ? AND Type = ?", companyId, type);
+		}
 		public Task<int> DeleteAllItemAsync()
 		{
 			return database.DeleteAllAsync<ActivitiesConfigurationModel>();
 
+		}
+
+		/// <summary>
+		/// Replaces the company's rows of the given Type with items in one transaction: either all
+		/// old rows are gone and all new rows are stored, or nothing changes. Rows of the other Type
+		/// are kept. Every item must already carry companyId and type. Returns the number stored.
+		/// </summary>
+		public async Task<int> ReplaceItemsForCompanyAsync(long companyId, string type, IEnumerable<ActivitiesConfigurationModel> items)
+		{
+			var list = items.ToList();
+			if (list.Any(i => i.CompanyId != companyId || i.Type != type))
+				throw new ArgumentException("Every item must belong to the given company and Type.", nameof(items));
+
+			var stored = 0;
+			await database.RunInTransactionAsync(conn =>
+			{
+				conn.Execute("DELETE FROM activities_configuration WHERE CompanyId = ? AND Type = ?", companyId, type);
+				stored = conn.InsertAll(list, false);
+			});
+			return stored;
 		}
 
 
